The goblin guide's congratulation can play with the guide looking the wrong way. The guide is turned toward the player only while the scene is being set up, yet the dialog takes its mirroring from the guide later, when the script actually runs. If the player has moved to the other side by then, or the guide only became available after setup, both the guide and the dialog are wrong. The guide should face the player as the dialog opens, with matching mirroring. A guide missing during setup should simply not be turned; one missing at script time still means no dialog.

The scene does its work in two steps that happen at different times. Setup looks up "GoblinGuide" and calls FacePlayer on the result. Script looks the entity up again and passes goblin.Mirror to Sequence1. Script is an iterator, so its body does not run when the method is called, only when something starts stepping through it. The Mirror value is therefore read at dialog time, but the turn it is supposed to reflect was made at setup time. Nothing in Script brings the two back together.

That gap is the cause of the problem. Whatever the guide's facing was after Setup is what the dialog gets, even if the player has since crossed to the other side. How long the gap lasts depends on the scene runner, which I still have to check, but this scene should not rely on it being zero. There is a second way to reach the same fault: Script already allows for a missing entity, so the lookup can evidently come back empty. If it does so in Setup and then succeeds in Script, the dialog plays with a guide that this scene never turned.

Take a concrete case, and suppose Mirror is true when the guide looks left. The player stands to the left during Setup, so the guide turns left and Mirror becomes true. The player then walks past to the right before the script starts. Today Script reads true and opens the sequence mirrored, with the guide's back to the player. With the turn repeated in Script, FacePlayer runs first, Mirror becomes false, and the sequence is built with false. If the player stays on the left, both the present and the new code pass true, so the ordinary case looks the same as before.

Turning the guide and reading its mirroring belong together, so I put them in one private method, TryTurnGuide. It looks the entity up, turns it, and hands back Mirror as read straight after the turn. Reading Mirror first and turning second would reproduce the same stale value, so the order inside that method is the point of the whole change. I am relying on FacePlayer updating Mirror immediately, which is probably so, given that Script already expects the facing from Setup to be reflected there.

I considered keeping the entity or its mirroring from Setup in a field, but that would only preserve the old answer more firmly, and it would fail when the guide turns up after Setup. I also considered moving the turn out of Setup entirely. That would leave the guide looking elsewhere until the dialog starts, and then have it snap round, so the early turn stays and Script makes a second one. When the player has not moved, the second turn should change nothing.

The missing guide needs care in both steps. Setup currently passes the lookup result to FacePlayer whatever it is, including null, and what happens then depends on FacePlayer. With the shared method, an absent guide gives false and no turn, and Setup ignores that result. In Script, false leads to yield break, so the scene still ends without dialog, exactly as the present check does. For a guide that is absent at Setup but present at Script, the lookup in Script now finds it, turns it, and only then takes the mirroring.

The scene registry builds this class with a parameterless constructor, and that keeps working because I add no constructor or required state. The comments need to follow: the header should mention the second turn, and the remark in Setup about two separate lookups no longer fits. A test should place the player on one side, run Setup, move the player across, then step the script and check both the guide's facing and the flag given to the sequence. A second should introduce the guide only after Setup, and a third should leave it out and expect no actions at all.

@@ -1,6 +1,7 @@
 /*
  * Plays the guide's congratulation: Setup turns the GoblinGuide entity toward the player, and
- * Script looks it up again and plays one two-line dialog. If the entity is missing, Script yields
+ * Script turns it once more, since the player may have moved by then, and plays one two-line
+ * dialog mirrored to match. If the entity is missing, Setup turns nothing, and Script yields
  * nothing and the scene ends without dialog. The scene reports that it can be neither skipped nor
  * suppressed.
  */
@@ -14,20 +15,21 @@
     {
         public override void Setup()
         {
-            // Setup and Script each look up the entity by the same name; the result is not kept
-            // between them.
-            var goblin = Character.GetEntity("GoblinGuide");
-            FacePlayer(goblin);
+            // Only the turn matters here; Script turns the guide again and uses the mirroring
+            // it has at that point.
+            bool mirrored;
+            TryTurnGuide(out mirrored);
         }
 
         public override IEnumerable<ISceneAction> Script()
         {
-            var goblin = Character.GetEntity("GoblinGuide");
-            if (goblin == null) yield break;
+            // This runs later than Setup, so the facing set there may be out of date.
+            bool mirrored;
+            if (!TryTurnGuide(out mirrored)) yield break;
 
             // The guide's Mirror value becomes the sequence's mirrored flag, unlike the developer
             // dialogs, which leave it false.
-            yield return Dialogue(new Sequence1("GoblinGuide", goblin.Mirror));
+            yield return Dialogue(new Sequence1("GoblinGuide", mirrored));
         }
 
         public override bool CanSkip
@@ -38,6 +40,21 @@
         public override bool CanSuppress
         {
             get { return false; }
+        }
+
+        // Turns the guide toward the player's current position and reports the mirroring that
+        // results. Returns false, turning nothing, if the guide is missing.
+        private bool TryTurnGuide(out bool mirrored)
+        {
+            mirrored = false;
+
+            var goblin = Character.GetEntity("GoblinGuide");
+            if (goblin == null) return false;
+
+            // Mirror has to be read after the turn, or it describes the old facing.
+            FacePlayer(goblin);
+            mirrored = goblin.Mirror;
+            return true;
         }
 
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 080, Sequence 01")]
